Driver selection only knows 32-bit and x64 folders. On ARM64 Windows it still prefers amd64 or x86 infs, which the system cannot load as drivers. Elsewhere, arm64 folders count as "unmarked" shared infs. Callers need a way to say the system is ARM64 so the native inf wins.

Choose ranks each extracted .inf by name match, then by ArchitecturePenalty, then by depth. ArchitecturePenalty walks the path segments from the parent folder outward. It returns 0 for a marker matching is64Bit, 2 for the other family or ia64, and 1 when no marker is found. Only two families exist, so an "arm64" folder falls through as if it had no marker at all. On an x64 machine that is wrong: arm64 infs are treated like shared ones. Take "pkg/arm64/a.inf" (1*100000 + 2*1000 = 102000) against an unmarked "pkg/common/x/b.inf" (1*100000 + 3*1000 = 103000). The ARM64 driver wins. On an ARM64 machine the caller passes Environment.Is64BitOperatingSystem, which is true there, so "pkg/amd64/a.inf" scores 2000 and beats "pkg/arm64/a.inf" at 102000. Kernel drivers are not emulated, so that pick cannot install.

A bool alone cannot name a third architecture. I could replace is64Bit with an enum, but the existing caller passes a bool and must keep compiling and behaving the same. So I add an optional trailing parameter, isArm64, defaulting to false. I also add a marker table, ForArm64, holding arm64, aarch64 and ntarm64. These are matched whole-segment, like the others. When isArm64 is true, ARM64 markers score 0 and both x64 and 32-bit markers score 2, whatever is64Bit says. When it is false, ARM64 markers now score 2, the same as the other foreign architecture. That is the one change an existing caller can notice. In the x64 example, "pkg/arm64/a.inf" becomes 202000 and the unmarked 103000 inf wins.

The ARM64 check sits after the ia64 check and before the x64 check, inside the same outward walk, so the innermost marker still decides. The tier weights do not change, so the comment about strict tiers stays true. The penalty's doc comment needs to mention ARM64.

Tests should cover several cases. With isArm64 true, arm64 beats amd64 and i386, and an unmarked inf beats both of those. With isArm64 false, arm64 loses to an unmarked inf. Segment matching must still ignore file names like "arm64-driver.inf". With amd64 and arm64 siblings and isArm64 true: "pkg/arm64/a.inf" scores 2000 and "pkg/amd64/a.inf" scores 202000.

@@ -15,8 +15,12 @@
         /// </summary>
         private static readonly string[] For64Bit = { "x64", "amd64", "ntamd64", "x86_64" };
         private static readonly string[] For32Bit = { "win32", "x86", "i386", "ntx86" };
+        private static readonly string[] ForArm64 = { "arm64", "aarch64", "ntarm64" };
 
-        public static string? Choose(IEnumerable<string> extractedPaths, string? preferredName, bool is64Bit)
+        /// <summary>When <paramref name="isArm64"/> is true, ARM64 sections are preferred and both
+        /// x64 and 32-bit sections count as the other architecture, regardless of
+        /// <paramref name="is64Bit"/>.</summary>
+        public static string? Choose(IEnumerable<string> extractedPaths, string? preferredName, bool is64Bit, bool isArm64 = false)
         {
             // A null list yields null, as does a list with no .inf entry.
             if (extractedPaths == null) return null;
@@ -33,7 +37,7 @@
                 // step, which beats depth 1000 per level. Example: preferred name matched, other
                 // architecture, depth 2 gives 202000.
                 var rank = (preferred.Length == 0 ? 0 : Matches(key, preferred) ? 0 : 1000000)
-                    + ArchitecturePenalty(key, is64Bit) * 100000
+                    + ArchitecturePenalty(key, is64Bit, isArm64) * 100000
                     + Depth(key) * 1000;
                 // Equal ranks fall back to ordinal case-insensitive path order so the choice does
                 // not depend on enumeration order.
@@ -50,9 +54,10 @@
         }
 
         /// <summary>0 = matches this system, 1 = no architecture marker (often a shared .inf),
-        /// 2 = the other architecture, or Itanium (ia64), which neither system installs. Walks path
-        /// segments only (never substring-matches "x64-driver.inf").</summary>
-        private static int ArchitecturePenalty(string key, bool is64Bit)
+        /// 2 = the other architecture (ARM64 counts as foreign unless this system is ARM64, and
+        /// x64 or 32-bit count as foreign on ARM64), or Itanium (ia64), which no system installs.
+        /// Walks path segments only (never substring-matches "x64-driver.inf").</summary>
+        private static int ArchitecturePenalty(string key, bool is64Bit, bool isArm64)
         {
             var segments = key.Split('/');
             // Starts at the parent folder and walks outward, so the file name itself is never
@@ -60,8 +65,9 @@
             for (var i = segments.Length - 2; i >= 0; i--)
             {
                 if (string.Equals(segments[i], "ia64", StringComparison.OrdinalIgnoreCase)) return 2;
-                if (Contains(For64Bit, segments[i])) return is64Bit ? 0 : 2;
-                if (Contains(For32Bit, segments[i])) return is64Bit ? 2 : 0;
+                if (Contains(ForArm64, segments[i])) return isArm64 ? 0 : 2;
+                if (Contains(For64Bit, segments[i])) return is64Bit && !isArm64 ? 0 : 2;
+                if (Contains(For32Bit, segments[i])) return is64Bit || isArm64 ? 2 : 0;
             }
             return 1;
         }
